Polygons in the repository can report their winding direction, but nothing else about their shape. Code that needs the enclosed area, the length of the boundary or a representative centre point has to walk the points itself, and each caller treats closing points and degenerate rings in its own way. The polygon should provide these measurements, with the same lazy, modification-aware caching that the direction uses. Reading one cached value must never hide a point change from another. Binary-serialized polygons must keep loading as they do now.

GCPolygon caches one derived value today, m_nPolygonDirection. The PolygonDirection getter recomputes it when m_points.Modified is set or when m_bPolygonDirCalculated is false, and then clears Modified. The setter stores a forced value, marks it calculated and also clears Modified. So the collection's Modified flag is treated as if it belonged to the direction alone. Whoever reads it first clears it.

The missing piece is plain polygon measurement: signed and absolute area, perimeter and centroid. These belong on the polygon because it already defines what the ring is. InternalPolygonDirection treats the points as implicitly closed, wrapping from the last point back to points 0 and 1, and it treats fewer than three points as no polygon at all. Measurements computed elsewhere could easily disagree with those rules. Putting them here keeps one definition.

Caching is the hard part. The obvious shortcut is to copy the direction pattern: "if Modified or not calculated, recompute, then clear Modified". It breaks at once. Suppose a caller appends a point and reads PolygonDirection. The getter clears Modified. A later read of the area sees Modified false and a calculated flag still set from before, so it returns the old area. The reverse order breaks the direction in the same way. The setter has the same trap: forcing a direction clears Modified and would silently validate a stale area.

So I take the flag away from any single reader. A small private SyncWithPoints method checks m_points.Modified. If it is set, the method clears both m_bPolygonDirCalculated and a new m_bMetricsCalculated, then clears Modified. Every cached property calls it first and then recomputes only its own value when its own flag is false. A change in the points therefore invalidates everything together, whichever property happens to consume the flag.

For the direction, this gives the same observable behaviour as before. The getter still recomputes when Modified was set or nothing was cached, and still leaves Modified false afterwards. The setter still stores the forced value, marks it calculated and leaves Modified false. The only difference is that a getter or setter call after a point change now also marks the measurements stale, which is exactly what they need. Forcing the direction does not touch the measurements, because they come from the points and the forced direction is a caller's override.

I considered deriving the direction from the sign of the new signed area and dropping the turn-sign and angle-sum logic. I reject that here. It would change what existing callers get for self-intersecting rings. A figure-eight makes the angle-sum branch return 0, and a shoelace sign could differ for rings whose lobes are unequal. It would also blur what the setter means. The two computations stay separate. The documentation only says that for a simple ring the sign of the area agrees with the computed direction.

The measurements come from one pass of the shoelace formula over the implicitly closed ring, using the same wrap from the last point to the first. Twice the area is the sum of the cross products x_i·y_{i+1} − x_{i+1}·y_i. The centroid uses the standard weighted sums of (x_i + x_{i+1}) and (y_i + y_{i+1}) times those cross products, divided by three times twice the area. The perimeter adds the planar length of every edge, including the closing one. These points look like projected map coordinates, which can be large. So every X and Y is taken relative to the first point before multiplying, and the first point is added back to the centroid. This keeps the products small and avoids cancellation when two huge terms are subtracted.

Degenerate rings need defined answers. With no points, every measurement is zero. With one or two points, I follow InternalPolygonDirection and treat the set as not a polygon: area and perimeter are 0, and the centroid is the average of the points. If the shoelace sum comes out exactly zero, for example collinear points or a symmetric figure-eight, the centroid formula would divide by zero. It falls back to the same vertex average. The zero test is the exact 0.0 != comparison the file already uses in CrossSineAndCosineFromThreePoints. A ring stored with its first point repeated at the end adds a zero-length, zero-cross closing edge, so area and perimeter are not affected. In the vertex average, though, that point would count twice. When the last point equals the first in X, Y and Z, I leave it out of the average. The centroid's Z is always the average vertex Z, since the area computation is planar.

Some examples. For the square (0,0),(1,0),(1,1),(0,1), the direction is 1 under the current lines and under the new ones. The new SignedArea is 1: the cross terms are 0, 1, 1 and 0, which sum to 2. Area is 1, Perimeter is 4, and Centroid is (0.5, 0.5, 0), because both weighted sums come to 3 and divide by 3·2. The figure-eight (0,0),(1,1),(1,0),(0,1) has cross terms 0, −1, 1 and 0. So SignedArea is 0 and the centroid falls back to the vertex average (0.5, 0.5, 0). The perimeter is 2 + 2√2, about 4.828. Its direction stays whatever the angle-sum branch gives today, which is 0.

The class is [Serializable], and existing data may have been written with the current field set. Adding serialized fields would change that format. The new cache fields are caches, so I mark every one of them [NonSerialized]. A deserialized polygon then has m_bMetricsCalculated false and recomputes on first read. The persisted fields, m_bPolygonDirCalculated and m_nPolygonDirection, are unchanged. NonSerializedAttribute comes from System, which the file already imports.

The copy paths need to agree with this. CopyFrom already copies the direction value and its calculated flag, then calls CopyPoints, which carries over the source's Modified flag. I make it copy the measurement values and m_bMetricsCalculated the same way. If the source had unconsumed changes, the copied Modified flag makes the first sync invalidate everything. The copy constructor copies the direction value but not its flag. It likewise leaves the measurements uncomputed, and I update its comment to say so.

One limitation stays as it is for the direction. Moving an existing GCSinglePoint by setting its X or Y does not raise the collection's Modified flag, so cached values will not see that kind of edit. I will not try to fix that from the polygon. Centroid returns a new GCSinglePoint on each read, so a caller that moves the returned point cannot corrupt the cache.

Tests should cover the following. The square values above. The figure-eight's zero area, vertex-average centroid and 2 + 2√2 perimeter. A closed ring with its first point repeated, which should give the same area and centroid as the open form. Reading PolygonDirection, then adding a point, then reading PolygonDirection again and then Area, where the area must reflect the new point. Forcing PolygonDirection after adding a point, then reading Area, which must also reflect it. A square translated by 1e7 in X and Y, which must still report area 1. Fewer than three points, which must give zero area and perimeter. A round trip through binary serialization, which must give the same direction as before and freshly computed measurements.

@@ -4,6 +4,11 @@
  * is a plain X/Y/Z value. Copies go through CopyPoints, which makes a new point for each source
  * point and carries over the source collection's Modified flag. GCPolygon reads that flag to
  * decide when its cached direction must be recomputed.
+ *
+ * GCPolygon also offers measurements of its ring: signed area, area, perimeter and centroid.
+ * They are computed lazily and cached next to the direction. The collection's Modified flag
+ * invalidates all cached values at once, whichever property reads it first. The measurement
+ * cache is not serialized.
  */
 using System;
 using CALTEVO.Repository.API;
@@ -105,8 +110,28 @@
 		private int m_nPolygonDirection = 0;
 
 		/// <summary>
+		/// Cached measurements of the ring: signed area, perimeter and centroid. They only hold
+		/// values derived from the points, so they are left out of serialization, and a
+		/// deserialized polygon recomputes them on first read. m_bMetricsCalculated marks them
+		/// valid. It is cleared whenever the collection reports Modified.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bMetricsCalculated = false;
+		[NonSerialized]
+		private double m_dSignedArea = 0.0;
+		[NonSerialized]
+		private double m_dPerimeter = 0.0;
+		[NonSerialized]
+		private double m_dCentroidX = 0.0;
+		[NonSerialized]
+		private double m_dCentroidY = 0.0;
+		[NonSerialized]
+		private double m_dCentroidZ = 0.0;
+
+		/// <summary>
 		/// Copies the direction value but not the calculated flag, so the first read of
-		/// PolygonDirection recomputes it.
+		/// PolygonDirection recomputes it. The measurements are not copied either. They are
+		/// computed from the copied points on first read.
 		/// </summary>
 		public GCPolygon(GCPolygon srcPoly):base(srcPoly.Points.Count)
 		{
@@ -145,6 +170,12 @@
 
 			m_nPolygonDirection = src.m_nPolygonDirection;
 			m_bPolygonDirCalculated = src.m_bPolygonDirCalculated;
+			m_dSignedArea = src.m_dSignedArea;
+			m_dPerimeter = src.m_dPerimeter;
+			m_dCentroidX = src.m_dCentroidX;
+			m_dCentroidY = src.m_dCentroidY;
+			m_dCentroidZ = src.m_dCentroidZ;
+			m_bMetricsCalculated = src.m_bMetricsCalculated;
 			CopyPoints(src.Points);
 		}
 
@@ -185,26 +216,111 @@
 		}
 
 		/// <summary>
-		/// Recomputes only when the points were modified or no value is cached yet, then clears
-		/// Modified. The setter forces a value and marks it valid without looking at the points.
+		/// Recomputes only when the points were modified or no value is cached yet. Modified is
+		/// cleared afterwards. The setter forces a value and marks it valid without looking at the
+		/// points, and also leaves Modified cleared. Both go through SyncWithPoints, so a pending
+		/// point change also marks the measurements stale. Forcing the direction does not change
+		/// the measurements.
 		/// </summary>
 		public int PolygonDirection
 		{
 			get
 			{
-				if (m_points.Modified || !m_bPolygonDirCalculated)
+				SyncWithPoints();
+				if (!m_bPolygonDirCalculated)
 				{
 					m_nPolygonDirection = InternalPolygonDirection(Points);
 					m_bPolygonDirCalculated = true;
-					m_points.Modified = false;
 				}
 				return m_nPolygonDirection;
 			}
 			set
 			{
+				SyncWithPoints();
 				m_nPolygonDirection = value;
 				m_bPolygonDirCalculated = true;
+			}
+		}
+
+		/// <summary>
+		/// Consumes the collection's Modified flag on behalf of every cached value. When the points
+		/// have changed, both the direction and the measurements are marked stale before the flag
+		/// is cleared, so whichever property is read first cannot hide the change from the others.
+		/// </summary>
+		private void SyncWithPoints()
+		{
+			if (m_points.Modified)
+			{
+				m_bPolygonDirCalculated = false;
+				m_bMetricsCalculated = false;
 				m_points.Modified = false;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the measurements when the points changed or none are cached yet.
+		/// </summary>
+		private void EnsureMetrics()
+		{
+			SyncWithPoints();
+			if (!m_bMetricsCalculated)
+			{
+				InternalCalculateMetrics(Points);
+				m_bMetricsCalculated = true;
+			}
+		}
+
+		/// <summary>
+		/// Shoelace area of the ring, closed from the last point back to the first. For a simple
+		/// ring its sign matches the direction computed from the points. A self-intersecting ring
+		/// gives the sum of its lobes with their own signs. With fewer than three points it is 0.
+		/// Forcing PolygonDirection does not change this value.
+		/// </summary>
+		public double SignedArea
+		{
+			get
+			{
+				EnsureMetrics();
+				return m_dSignedArea;
+			}
+		}
+
+		/// <summary>
+		/// Absolute value of SignedArea.
+		/// </summary>
+		public double Area
+		{
+			get
+			{
+				EnsureMetrics();
+				return Math.Abs(m_dSignedArea);
+			}
+		}
+
+		/// <summary>
+		/// Planar length of the boundary, including the edge from the last point back to the
+		/// first. Z is ignored. With fewer than three points it is 0.
+		/// </summary>
+		public double Perimeter
+		{
+			get
+			{
+				EnsureMetrics();
+				return m_dPerimeter;
+			}
+		}
+
+		/// <summary>
+		/// Area centroid of the ring, with Z set to the average vertex Z. When the signed area is
+		/// zero, or there are fewer than three points, X and Y are the average of the vertices.
+		/// Each read returns a new point, so changing it does not affect the polygon.
+		/// </summary>
+		public GCSinglePoint Centroid
+		{
+			get
+			{
+				EnsureMetrics();
+				return new GCSinglePoint(m_dCentroidX, m_dCentroidY, m_dCentroidZ);
 			}
 		}
 
@@ -265,6 +381,91 @@
 			return nPolygonDir;
 
 		}
+
+		/// <summary>
+		/// Fills the measurement cache in one pass over the ring. Coordinates are taken relative to
+		/// the first point, so large map coordinates do not swamp the products in the shoelace
+		/// sums. A closing point that repeats the first point adds a zero-length edge, so it does
+		/// not change the area or perimeter. It is, however, left out of the vertex average. When
+		/// the area is zero the centroid falls back to that average.
+		/// </summary>
+		private void InternalCalculateMetrics(IGCPointsCollection iPoints)
+		{
+			m_dSignedArea = 0.0;
+			m_dPerimeter = 0.0;
+			m_dCentroidX = 0.0;
+			m_dCentroidY = 0.0;
+			m_dCentroidZ = 0.0;
+
+			int nCount = iPoints.Count;
+			if (nCount == 0)
+				return;
+
+			IGCSinglePoint pFirst = iPoints[0];
+			IGCSinglePoint pLast = iPoints[nCount - 1];
+
+			// A ring stored closed repeats its first point at the end. That copy must not count
+			// twice in the vertex average.
+			int nDistinct = nCount;
+			if (nCount > 1 && pLast.X == pFirst.X && pLast.Y == pFirst.Y && pLast.Z == pFirst.Z)
+				nDistinct = nCount - 1;
+
+			double dSumX = 0.0;
+			double dSumY = 0.0;
+			double dSumZ = 0.0;
+			for(int i=0; i< nDistinct; i++)
+			{
+				dSumX += iPoints[i].X - pFirst.X;
+				dSumY += iPoints[i].Y - pFirst.Y;
+				dSumZ += iPoints[i].Z;
+			}
+			double dMeanX = dSumX / nDistinct;
+			double dMeanY = dSumY / nDistinct;
+			m_dCentroidZ = dSumZ / nDistinct;
+
+			if (nCount < 3)
+			{
+				m_dCentroidX = pFirst.X + dMeanX;
+				m_dCentroidY = pFirst.Y + dMeanY;
+				return;
+			}
+
+			double dTwiceArea = 0.0;
+			double dCx = 0.0;
+			double dCy = 0.0;
+			for(int i=0; i< nCount; i++)
+			{
+				IGCSinglePoint pA = iPoints[i];
+				IGCSinglePoint pB = (i < nCount - 1) ? iPoints[i + 1] : iPoints[0];
+
+				double ax = pA.X - pFirst.X;
+				double ay = pA.Y - pFirst.Y;
+				double bx = pB.X - pFirst.X;
+				double by = pB.Y - pFirst.Y;
+
+				double dCross = ax*by - bx*ay;
+				dTwiceArea += dCross;
+				dCx += (ax + bx) * dCross;
+				dCy += (ay + by) * dCross;
+
+				double dx = bx - ax;
+				double dy = by - ay;
+				m_dPerimeter += Math.Sqrt(dx*dx + dy*dy);
+			}
+
+			m_dSignedArea = dTwiceArea / 2.0;
+
+			if (0.0 != dTwiceArea)
+			{
+				m_dCentroidX = pFirst.X + dCx / (3.0 * dTwiceArea);
+				m_dCentroidY = pFirst.Y + dCy / (3.0 * dTwiceArea);
+			}
+			else
+			{
+				m_dCentroidX = pFirst.X + dMeanX;
+				m_dCentroidY = pFirst.Y + dMeanY;
+			}
+		}
 	}
 	#endregion GCPolygon
 
